Changing the deadlock detection interval has no effect on a wait that is already running. If an operation hangs while detection is disabled with 0, setting a real interval does nothing until some component reports again, which a hung one never does. The reverse also fails: setting 0 or a longer interval still lets the old wait run out and can raise the deadlock action. A new interval, whether assigned directly or taken from the manifest or attribute, should apply to the current wait at once, counting the time already waited. Changing it must not count as a reported change.

The interval lives in a volatile int, and both ways of setting it, the DeadlockDetectionInterval property and SetCustomCodeDeadlockDetectionInterval, only store the number. The only place that hands the number to the timer is RestartDeadlockTimer, which turns 0 into Timeout.Infinite and arms a one-shot wait. So a value set between two restarts sits unused until the next one, and the comment on the field says exactly that.

That would be tolerable if a restart were always close, but it is not in the case this class exists for. A restart comes from a report or from the end of a timer tick. When an operation hangs, reports stop. If the interval was 0 at the last restart, the timer is armed with an infinite wait, so no tick comes either. Setting 5000 at that point stores a number that nobody reads again, and the hang goes unnoticed.

The opposite direction is wrong too. Take the default of 10000 ms, a report at 0 s and nothing after it. The tick at 10 s sees the change mark, clears it and rearms for 20 s. If someone sets 0 at 14 s to switch detection off, the armed wait is untouched, and the deadlock action is still raised at 20 s. Only the restart after that picks up the 0. For a setting documented as disabling the timer, that is surprising.

This matters in practice because the interval is not fixed at construction. The static function provider and the GUI container both assign the property from outside, and the various managers call SetCustomCodeDeadlockDetectionInterval once they have the component and its manifest value. I should treat the interval as something that can change at any moment while a wait is in progress.

The simplest fix is to call RestartDeadlockTimer from the setter. I decide against it for two reasons. It creates a timer when none exists, so merely configuring an idle detector would start it ticking. It also begins a full new wait on every assignment, so a caller that writes the same value regularly would postpone detection indefinitely, much as if a component had reported something.

What I want instead is for the wait to behave as if the new interval had been in force since the last restart. That needs one more piece of state: how long ago the restart happened. A Stopwatch fits, since System.Diagnostics is already in use for Debug.Assert, and unlike the system clock it is not disturbed by time adjustments. I reset it in RestartDeadlockTimer just before arming, under the same sync object that guards the timer.

With that, both setters go through one private method that stores the value under the sync object and, if a timer exists and disposal has not begun, moves its due time to whatever remains. The remaining time is the interval minus the elapsed time, floored at 0, or infinite when detection is disabled. If there is no timer, only the number is stored, as today. Storing under the lock matters: a concurrent restart either reads the new value or has already armed with the old one, and in that case the method corrects it.

Going back to the example with a rearm at 10 s, setting 3000 at 14 s gives 3000 minus 4000, which floors to 0, so the tick runs immediately. No report has arrived since the marks were cleared, so the action is raised at about 14 s rather than 20 s. Setting 60000 at 14 s leaves 56000 ms, moving the tick from 20 s to 70 s. Setting 0 gives an infinite wait, and the action at 20 s no longer happens.

For the disabled case, suppose the interval is 0, a report arrives at 0 s and 5000 is set at 30 s. Today nothing follows. With the new behaviour the elapsed 30000 ms exceed the interval, so a tick runs at once. It finds the mark from the report still set, clears it and rearms, and the action follows at about 35 s. I leave the marks alone deliberately: a change of interval is not a report, and the usual two-step sequence of clearing first and raising later stays intact.

A due time of 0 brings a race that has to be closed. The timer may already have fired, with its callback waiting for the sync object, when the setter moves the due time to 0 and so queues a second callback. If the first one clears the marks, rearms and finishes, the second would then find no changes and raise the action almost immediately. The same window lets a callback that has already fired go ahead after detection has just been disabled or the interval extended.

So the callback should check, under the sync object and before claiming the active flag, that the wait is really over. If time remains, it sets the timer to that remainder and leaves without touching the marks. A leftover callback therefore turns into an ordinary wait, and after a switch to 0 it becomes an infinite one. A callback that finds no timer at all has nothing to check, because the timer is only dropped on disposal or when nothing is running.

The check has a small side effect on normal ticks. The timer and the stopwatch do not share a clock, so a tick may come a few milliseconds early by the stopwatch's measure. It then rearms for those few milliseconds and does its work on the next firing. Against intervals counted in seconds I accept that. A callback that fires just as a report restarts the wait is also deferred to the new due time, so the report keeps its mark until then. An overlapping callback still leaves without rearming, because the one in progress handles that.

Negative values deserve a glance. RestartDeadlockTimer passes anything other than 0 straight to the timer, and I leave that expression as it is. The remaining-time calculation treats every value of 0 or below as no wait, so the setter does not start throwing for a value it accepts today. The setter does now take the sync object, which it did not before, but it holds it only for a store and a timer call and takes no state lock. The getter stays lock-free.

Tests should pin down the four directions with short real intervals: from 0 to a value while an operation is reported as running, from a value to 0 with no action afterwards, shortening below the elapsed time, and lengthening. Two more guard the choices above: repeatedly assigning the same value must not postpone the action, and assigning on a detector that has had no report must not lead to any action. The comments on the field and at the top of the class have to follow, since the present wording promises the old behaviour.

@@ -4,6 +4,8 @@
  * RunningOperationsChanged updates that sender's state, sets its change mark and rearms a one-shot
  * timer. The timer callback reads and clears the change marks and raises the action if nothing
  * changed. It then rearms or stops the timer depending on whether any operation is still running.
+ * Changing the interval moves the due time of a wait in progress, counted from the last restart. A
+ * callback that arrives before that due time only waits for the rest and leaves the marks alone.
  * Per-sender state is guarded by locking the state dictionary, and the timer by a separate sync
  * object. Dispose waits for a running callback before tearing the timer down.
  */
@@ -31,11 +33,17 @@
       /// </summary>
       private volatile bool _DeadlockDetectedCallbackActive;
       /// <summary>
-      /// In milliseconds, and 0 disables the timer. A new value does not rearm a timer that is
-      /// already armed; it takes effect at the next restart.
+      /// In milliseconds, and 0 disables the timer. It is written through
+      /// ChangeDeadlockDetectionInterval, which also applies a new value to a timer that is already
+      /// armed.
       /// </summary>
       private volatile int _DeadlockDetectionInterval;
       [CanBeNull] private Timer _DeadlockDetectionTimer;
+      /// <summary>
+      /// Runs from the last restart of the timer, so that a changed interval can take the time
+      /// already waited into account. Guarded by the timer sync object.
+      /// </summary>
+      private readonly Stopwatch _TimeSinceRestart;
       private volatile bool _IsDisposed;
 
       public DeadlockDetector([NotNull] IDtmLogger logger, [NotNull] Action deadlockDetected,
@@ -59,6 +67,7 @@
          _Logger = logger;
          _DeadlockDetectionInterval = 10000;
          _DeadlockTimerSyncObject = new object();
+         _TimeSinceRestart = new Stopwatch();
          _DeadlockDetectedAction = deadlockDetected;
          _UpdateHistroyAction = updateHistory;
          _DeadlockDetectedCallbackActive = false;
@@ -66,11 +75,15 @@
          _IsDisposed = false;
       }
 
+      /// <summary>
+      /// In milliseconds, and 0 disables the detection. A new value applies at once, also to a wait
+      /// that is already in progress. Setting it does not count as a reported change.
+      /// </summary>
       public int DeadlockDetectionInterval
       {
          get { return _DeadlockDetectionInterval; }
 
-         set { _DeadlockDetectionInterval = value; }
+         set { ChangeDeadlockDetectionInterval(value); }
       }
 
       /// <summary>
@@ -91,7 +104,44 @@
             }
          }
 
-         _DeadlockDetectionInterval = interval;
+         ChangeDeadlockDetectionInterval(interval);
+      }
+
+      /// <summary>
+      /// Stores the interval and, if a timer exists, moves its due time to match. The time waited
+      /// since the last restart counts towards the new interval, so a wait that has already lasted
+      /// longer ends at once. No timer is created here, and the change marks are left alone.
+      /// </summary>
+      private void ChangeDeadlockDetectionInterval(int interval)
+      {
+         var syncObj = _DeadlockTimerSyncObject;
+         lock (syncObj)
+         {
+            // Stored under the lock, so a concurrent restart either reads the new value or has
+            // already armed the timer with the old one, which is corrected below.
+            _DeadlockDetectionInterval = interval;
+
+            if (_DeadlockDetectionTimer != null && !_IsDisposed)
+            {
+               _DeadlockDetectionTimer.Change(GetRemainingInterval(), Timeout.Infinite);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The milliseconds left of the current wait, 0 if it is over, or Timeout.Infinite if the
+      /// detection is disabled. Must be called with the timer sync object locked.
+      /// </summary>
+      private int GetRemainingInterval()
+      {
+         var interval = _DeadlockDetectionInterval;
+         if (interval <= 0)
+         {
+            return Timeout.Infinite;
+         }
+
+         var remaining = interval - _TimeSinceRestart.ElapsedMilliseconds;
+         return (remaining > 0) ? (int)remaining : 0;
       }
 
       #region IDisposable Members
@@ -169,6 +219,10 @@
             // firing. The period is always Infinite, so each arming yields at most one callback.
             var interval = (_DeadlockDetectionInterval == 0) ? Timeout.Infinite : _DeadlockDetectionInterval;
 
+            // Started before the timer is armed, so the measured time does not lag behind the wait.
+            _TimeSinceRestart.Reset();
+            _TimeSinceRestart.Start();
+
             if (_DeadlockDetectionTimer == null)
             {
                _Logger.LogVerbose(this, "Deadlock detection: Create new timer");
@@ -204,12 +258,22 @@
          var syncObj = _DeadlockTimerSyncObject;
          lock (syncObj)
          {
-            // Only one callback proceeds at a time, and none once Dispose has begun. A skipped
-            // callback does not rearm the timer.
-            if (_DeadlockDetectedCallbackActive == false && !_IsDisposed)
-            {
-               _DeadlockDetectedCallbackActive = true;
-               callbackActive = true;
+            // Only one callback proceeds at a time, and none once Dispose has begun or the timer is
+            // gone. A callback skipped for these reasons does not rearm the timer.
+            if (_DeadlockDetectedCallbackActive == false && !_IsDisposed && _DeadlockDetectionTimer != null)
+            {
+               var remaining = GetRemainingInterval();
+               if (remaining == 0)
+               {
+                  _DeadlockDetectedCallbackActive = true;
+                  callbackActive = true;
+               }
+               else
+               {
+                  // The wait was restarted or its interval changed after this callback was queued.
+                  // Working now could raise the action too early, so wait for the rest instead.
+                  _DeadlockDetectionTimer.Change(remaining, Timeout.Infinite);
+               }
             }
          }
 
